A saved slot remembers when the last reward was given, but it cannot say whether the next one is due. Anyone reading the slot has to do that date arithmetic, including the odd cases of a slot with no reward yet or a device clock set back. Let the slot record answer, for a given moment and reward interval, whether a reward is due and how long remains, without altering what is saved.

The record holds DateLastReward as a plain DateTime, and the constructor only copies DateLastRe into it. Nothing next to the field says what the value means when no reward has been given, or which clock it follows. The loading code in SaveLoad copies the date out of the deserialized record into a temporary, so whoever wants to offer a reward probably has to subtract dates there or further on. The question belongs to the record, since the record owns the date.

I want two methods on the record: one returning the time left and one returning a yes or no built on it, so that a countdown and a reward button cannot disagree. Both take the current moment and the interval as arguments. Reading the system clock inside would be shorter to call, but it would force a choice between local and universal time that these lines do not settle, and it would make the answer hard to test. A fixed interval would likewise invent a game rule the record does not state. Storing a next reward date is the other obvious route, but SaveLoad reads these records back through a formatter, and a new field would change the shape of existing saves. Methods add nothing to the stored data.

Take a last reward at 10:00 on 1 March and an interval of 24 hours. At present the record yields only that date. With the new methods, asking at 18:00 the same day gives 16 hours left and not due; asking at 10:00 on 2 March gives zero and due, because reaching the interval exactly counts. A slot whose date is still the DateTime default has an elapsed time of many centuries, so any ordinary interval reports due at once, which suits a player who has never had a reward.

The awkward case is a moment earlier than the stored date, which happens when the device clock is moved back. Plain subtraction would then report more than a full interval: with the same stored date, asking at 10:00 on 29 February 2024 would give 48 hours. I return the interval itself there, so a countdown never shows more than 24 hours. The reward still becomes due at the same instant as before the cap, because only the displayed wait is limited. DateTime subtraction also ignores whether a value is local or universal, so the caller has to pass a moment from the clock that produced the stored date. I state that beside the field and on the method; which clock the saving side uses still has to be checked before anyone calls this.

Tests should pin down the moment just before the interval ends, the exact boundary, the default date and a moment before the stored date. The constructor keeps its signature and assignments, so existing construction and loading carry on unchanged.

@@ -43,6 +43,10 @@
     public int Weapon;
     public int Spell;
     public bool RemoveAds;
+    /// <summary>
+    /// Moment the last reward was given. The DateTime default means no reward has been given yet.
+    /// Compare it only with moments taken from the same clock (local or UTC) that set it.
+    /// </summary>
     public DateTime DateLastReward;
     public int[] SkinsOwned = new int[10];
     public int[] ExtraSlot = new int[10];
@@ -80,6 +84,29 @@
         DateLastReward = DateLastRe;
         SkinsOwned = Skins;
         ExtraSlot = ExtraS;
+    }
+
+    /// <summary>
+    /// Time left at the moment Now until the next reward, when one is given every Interval.
+    /// Zero means the reward is due. Now must come from the same clock as DateLastReward.
+    /// </summary>
+    public TimeSpan TimeToNextReward(DateTime Now, TimeSpan Interval){
+        TimeSpan Elapsed = Now - DateLastReward;
+        if(Elapsed >= Interval){
+            return TimeSpan.Zero;
+        }
+        // The clock was set back past the last reward: never show more than one full interval.
+        if(Elapsed < TimeSpan.Zero){
+            return Interval;
+        }
+        return Interval - Elapsed;
+    }
+
+    /// <summary>
+    /// True when at least Interval has passed between DateLastReward and Now.
+    /// </summary>
+    public bool IsRewardDue(DateTime Now, TimeSpan Interval){
+        return TimeToNextReward(Now, Interval) <= TimeSpan.Zero;
     }
 
 }
